The cashier detail grid shows how many items were given away but not what they were worth, although sales and returns each show both quantity and amount. Add a sortable, printable gift amount column right after the gift quantity, so gifts can be checked the same way.

The column list treats gifts differently from sales and returns. The comment on alignment names sale_qty, ret_qty and send_qty as quantities, but only sale_amt, ret_amt and real_amt as amounts, so gifts have a count and no value. The summary also records that orderIndex runs 0 through 12 and then jumps to 14. The free position 13 sits directly after send_qty, which is where a gift amount belongs.

I fill that position with a send_amt entry headed 赠送金额. The name follows the pairing already used for sale_qty with sale_amt and ret_qty with ret_amt. It takes the conventions described for amounts: width 100, right alignment, a centred header, the "amount" formatter and sortable "1". Appending the column at 15 would avoid touching the gap, but it would put the gift value after the subtotal and away from its quantity. Using 13 leaves every existing entry's index as it is, so nothing needs renumbering.

The definition only supplies a field name, so the cashier detail query has to return send_amt for the cells to have content; that still has to be checked, as does server-side sorting on it. For a row with send_qty 2 and send_amt 15, the present definition offers a column for the 2 and none for the 15; the new one offers both, with the 15 going through the "amount" formatter. The subtotal's value is not calculated here, so this does not decide whether gifts count towards it.

Callers get 15 entries instead of 14, and the total width goes from 1260 to 1360, so a printed page is a little wider. The comments that state the count, the gap, the widths, the number of sortable columns and the list of amounts all have to follow. The widths no longer strictly alternate either, because two amounts now stand side by side. A test should pin 15 entries, consecutive indexes 0 through 14, and send_amt at 13 immediately after send_qty with the "amount" formatter.

@@ -21,16 +21,16 @@
     {
 
         /// <summary>
-        /// Returns 14 entries with orderIndex 0 through 12 and then 14, skipping 13; the list order
-        /// already ascends by orderIndex. Widths alternate between 80 for codes and quantities and
-        /// 100 for names and amounts, for a total of 1260.
+        /// Returns 15 entries with orderIndex 0 through 14 without a gap; the list order already
+        /// ascends by orderIndex. Widths are 80 for codes and quantities and 100 for names and
+        /// amounts, for a total of 1360.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             #region 收银明细查询
 
             // Sorting differs by column. The first four entries (item number, item name, category
-            // number and category name) set sortable to "0". The remaining ten, from branch_no
+            // number and category name) set sortable to "0". The remaining eleven, from branch_no
             // onward, set it to "1".
             List<t_sys_grid_column_setting> valmaster = new List<t_sys_grid_column_setting>
             {
@@ -38,8 +38,8 @@
                 {
                     // Every entry is visible, printable, has a centred header and uses "0" for
                     // checkbox. The quantity fields sale_qty, ret_qty and send_qty are
-                    // right-aligned with the "qty" formatter. The amounts sale_amt, ret_amt and
-                    // real_amt are right-aligned with "amount". The identity columns are
+                    // right-aligned with the "qty" formatter. The amounts sale_amt, ret_amt,
+                    // send_amt and real_amt are right-aligned with "amount". The identity columns are
                     // left-aligned with no formatter.
                     flag="RptCashierBillItem",field="item_no",title="货号",width=80,align="left",halign="center",formatter="",editor="",sortable="0",
                     hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""
@@ -104,6 +104,11 @@
                     flag="RptCashierBillItem",field="send_qty",title="赠送数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",
                     hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""
                 },
+                 new t_sys_grid_column_setting
+                {
+                    flag="RptCashierBillItem",field="send_amt",title="赠送金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",
+                    hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""
+                },
 
                 new t_sys_grid_column_setting
                 {
